A Module object drifts away from its stored row. The two list lookups load the active flag but never put it on the objects they return, so every listed module reads as inactive. After a successful save the object still holds the old name, description, project and flag, and a delete or a fresh add leaves the flag wrong as well. A delete that follows a move to another project even looks in the old project and fails. We want modules to carry their stored values after every lookup and successful write, and deletion to work whatever project the object holds.

The class moves data between the MODULES table and plain fields, and the two sides agree only some of the time. GetFromKey copies all five columns onto the object it returns. The parameterless Get and the Get that takes a project id ask for the same five columns, but then copy only name, description, project and id. The active flag arrives in ds and is dropped there.

The constructor that these lookups use takes a name, a description and a project, and does not set active. The field therefore stays at the int default of 0. For the parameterless Get this is plainly wrong, since its condition is ACTIVE = 1: every row it loads is active and every object it returns says otherwise. For the project lookup it is worse in a way, because active and inactive rows come back mixed and a caller cannot tell them apart.

This matters because the rest of the program reads the flag. The admin code renders it as "Yes" or "No" by comparing Active with 1, and the edit page picks an entry in its active combo box by the same comparison. A module that comes from a list and reaches either place would be presented as inactive whatever the table holds.

The write side has the mirror image of the problem. Update writes the four new values to the table and returns true, but leaves the object's fields alone. Delete sets ACTIVE to 0 in the row and not in the object. Add stages its row with ACTIVE 1 and stores the new id in moduleId, while the object's own active stays at whatever it was, which is 0 for a newly constructed module.

The stale project has a sharper consequence. Delete loads the rows whose PROJECTID equals the object's projectId and then looks for its own id among them. Take module 12, named "Core", in project 3 and active, fetched with GetFromKey(12). Calling Update("Kernel", "New text", 4, 1) stores the row under project 4 and returns true, yet the object still holds "Core" and 3. A following Delete selects project 3, where row 12 no longer lives. FindByMODULEID returns null and indexing it throws a NullReferenceException. That assumes SelectDataSet starts from an empty table on each call, which the use of row 0 in GetFromKey suggests.

With the new lines the same sequence leaves the object holding "Kernel", "New text", project 4 and active 1 after Update. Delete then selects by MODULEID 12, finds the row, stores ACTIVE 0 and sets the object's active to 0 before returning true. A list example is simpler still: if project 3 has module 12 active and module 13 inactive, Get(3) gives 0 and 0 today, and gives 1 and 0 afterwards.

I could patch the two loops with one extra assignment each, but the omission exists precisely because the row-to-object copy is written out three times. I prefer a single ModuleFromRow that copies every column and shares comm, with ModulesFromRows as the loop around it. Then GetFromKey and both lists cannot disagree about what a loaded module contains. FillModules likewise holds the one five-column query, and each lookup passes only its conditions and values.

FillModules assigns the result of SelectDataSet back to ds. GetFromKey, Delete and Update already do that, while the two lists ignore the return value and read ds directly. Since the returned dataset is what the first three methods depend on, following it is the safer form to share. The comment on ds names the methods that replace it, so it has to change too.

For Delete and Update I want the row found by id alone, because the id is what identifies it and the project is an editable attribute. LoadStoredRow does that for both. Refreshing projectId after Update would by itself cure the sequence above, but an object whose project was set to something else before the delete would still fail. Selecting by id removes that dependency. It also spares Update from loading the whole table with empty conditions in order to edit a single row.

The fields must change only when the write has succeeded. Update counts exactly one updated row as success, so the four assignments sit inside that branch; on false the object keeps its earlier values, which still describe the stored row as far as we know. Delete treats any positive count as success and sets active to 0 only there. Inside Update the parameter active hides the field, so that assignment has to go through this.active.

Add needs a little care as well. The duplicate case returns -1 before anything is inserted, so the flag is untouched there. After Insert, I set active to 1 only when the id that came back is positive. The callers already test the result of Add against zero in the same sense, so the object and its callers share one notion of a stored module.

Some behaviour should stay put. The conditions of both lists are passed on unchanged, including the exclusion of id -1 in the project lookup. GetFromKey with an unknown id still reads row 0 of an empty table and throws as it does now. Delete or Update on an id with no row still ends in a null reference; turning that into a false result would be a separate decision. The edit page builds a module from the new values, sets its id and passes the same values to Update, so copying them back afterwards changes nothing for it.

One new dependency deserves a check. The project lookup now reads ACTIVE for each row, and the typed property would probably throw on a null. Add writes 1, Delete writes 0 and Update writes an int, so the write paths here never produce one, and GetFromKey already reads the column in the same way. Any rows put into the table by other means would still have to be looked at.

A test should pin down the flags first: a project with one active and one inactive module, listed through Get(int), must give 1 and 0, and the parameterless Get must give 1 throughout. Next comes the sequence of moving a module to another project and deleting it through the same object, checking the fields after each step. Finally, a failed Update must leave all four fields as they were, and an Add refused as a duplicate must not mark the object active.

@@ -30,8 +30,8 @@
 		private int active;
 		
 		/// <summary>
-		/// Dataset reused by every method of this instance; GetFromKey, Delete and Update replace
-		/// it with what SelectDataSet returns.
+		/// Dataset reused by every method of this instance; FillModules replaces it with what
+		/// SelectDataSet returns.
 		/// </summary>
 		QM ds = new QM();
 
@@ -52,6 +52,48 @@
 			moduleDesc = desc;
 			this.projectId = projectId;
 		}
+
+		/// <summary>
+		/// Reloads ds with the rows that match the conditions, with every column an object carries.
+		/// </summary>
+		private void FillModules(string[] conditions, string[] values)
+		{
+			ds = comm.SelectDataSet(ds, false, new String[5]{"Moduleid", "ModuleName", "Moduledesc", "ProjectId", "Active"},
+												new String[1]{"Modules   "},
+												conditions,
+												values,
+												new String[0],
+												"MODULES", true, true);
+		}
+
+		/// <summary>
+		/// Builds a Module from the loaded row at this index, copying every column and sharing comm.
+		/// </summary>
+		private Module ModuleFromRow(int index)
+		{
+			Module mod = new Module(ds.MODULES[index].MODULENAME, ds.MODULES[index].MODULEDESC, ds.MODULES[index].PROJECTID);
+			mod.moduleId = ds.MODULES[index].MODULEID;
+			mod.active = ds.MODULES[index].ACTIVE;
+			mod.SetDataCmd(comm);
+			return mod;
+		}
+
+		private Module[] ModulesFromRows()
+		{
+			Module[] modules = new Module[ds.MODULES.Rows.Count];
+			for(int i = 0; i < modules.Length; i++)
+				modules[i] = ModuleFromRow(i);
+			return modules;
+		}
+
+		/// <summary>
+		/// Loads the stored row of this module by id alone, so projectId need not match the table.
+		/// </summary>
+		private DataRow LoadStoredRow()
+		{
+			FillModules(new String[1]{" MODULEID   = "}, new String[1]{Convert.ToString(moduleId)});
+			return ds.MODULES.FindByMODULEID(moduleId);
+		}
 		
 		/// <summary>
 		/// Builds a new Module from the first row for this id, copying its id, project and active
@@ -59,43 +101,17 @@
 		/// </summary>
 		public Module GetFromKey(int id)
 		{
-			Module mod = null;
-			ds = comm.SelectDataSet(ds, false, new String[5]{"Moduleid", "ModuleName", "Moduledesc", "ProjectId", "Active"},
-												new String[1]{"Modules   "},
-												new String[1]{" MODULEID   = "},
-												new String[1]{Convert.ToString(id)},
-												new String[0],
-												"MODULES", true, true);
-			mod = new Module(ds.MODULES[0].MODULENAME, ds.MODULES[0].MODULEDESC, ds.MODULES[0].PROJECTID);
-
-
-			mod.moduleId = ds.MODULES[0].MODULEID;
-			mod.active = ds.MODULES[0].ACTIVE;
-			mod.SetDataCmd(comm);
-			return mod;
-		}
-
-		/// <summary>
-		/// Only rows with ACTIVE = 1 are loaded, and the active flag is not copied, so Active stays
-		/// 0 on each result.
+			FillModules(new String[1]{" MODULEID   = "}, new String[1]{Convert.ToString(id)});
+			return ModuleFromRow(0);
+		}
+
+		/// <summary>
+		/// Only rows with ACTIVE = 1 are loaded, so Active is 1 on each result.
 		/// </summary>
 		public Module[] Get()
 		{
-			Module[] modules = null;
-			comm.SelectDataSet(ds, false, new String[5]{"Moduleid", "ModuleName", "Moduledesc", "ProjectId", "Active"},
-												new String[1]{"Modules   "},
-												new String[1]{" ACTIVE = "},
-												new String[1]{"1"},
-												new String[0],
-												"MODULES", true, true);			
-			modules = new Module[ds.MODULES.Rows.Count];			
-			for(int i = 0; i < modules.Length; i++)
-			{
-				modules[i] = new Module(ds.MODULES[i].MODULENAME, ds.MODULES[i].MODULEDESC, ds.MODULES[i].PROJECTID);
-				modules[i].moduleId = ds.MODULES[i].MODULEID;
-				modules[i].SetDataCmd(comm);
-			}
-			return modules;
+			FillModules(new String[1]{" ACTIVE = "}, new String[1]{"1"});
+			return ModulesFromRows();
 		}
 		
 		/// <summary>
@@ -103,21 +119,9 @@
 		/// </summary>
 		public Module[] Get(int projectId)
 		{
-			Module[] modules = null;
-			comm.SelectDataSet(ds, false, new String[5]{"Moduleid", "ModuleName", "Moduledesc", "ProjectId", "Active"},
-												new String[1]{"Modules   "},
-												new String[2]{"ProjectId   = ", " AND Moduleid <> "},
-												new String[2]{string.Concat(projectId), "-1"},
-												new String[0],
-												"MODULES", true, true);			
-			modules = new Module[ds.MODULES.Rows.Count];			
-			for(int i = 0; i < modules.Length; i++)
-			{
-				modules[i] = new Module(ds.MODULES[i].MODULENAME, ds.MODULES[i].MODULEDESC, ds.MODULES[i].PROJECTID);
-				modules[i].moduleId = ds.MODULES[i].MODULEID;
-				modules[i].SetDataCmd(comm);
-			}
-			return modules;
+			FillModules(new String[2]{"ProjectId   = ", " AND Moduleid <> "},
+						new String[2]{string.Concat(projectId), "-1"});
+			return ModulesFromRows();
 		}
 
 		/// <summary>
@@ -158,22 +162,19 @@
 										new String[]{"MODULEID", "MODULENAME", "MODULEDESC", "PROJECTID", "ACTIVE"},
 										new String[0],
 				null);
+			// The row was staged with ACTIVE = 1, so once stored the object is active too.
+			if (moduleId > 0)
+				active = 1;
 			return moduleId;
 		}
 
 		/// <summary>
-		/// Loads only the rows of this module's project, so FindByMODULEID finds the row only when
-		/// projectId matches the stored project.
+		/// Finds the row by id alone, whatever project this object holds. On success the object
+		/// itself becomes inactive as well.
 		/// </summary>
 		public bool Delete()
 		{
-			ds = comm.SelectDataSet(ds, false, new String[1]{"*"},
-												new String[1]{"MODULES   "},
-												new String[1]{"PROJECTID   = "},
-												new String[1]{string.Concat(projectId)},
-												new String[0],
-												"MODULES", true, true);
-			ds.MODULES.FindByMODULEID(moduleId)["ACTIVE"] = 0;
+			LoadStoredRow()["ACTIVE"] = 0;
 			// Passes only the changed row through GetChanges, and any positive count counts as
 			// success.
 			if (comm.Update((QM)ds.GetChanges(), "MODULES", 
@@ -181,26 +182,22 @@
 								new String[1]{""}, 
 								new String[1]{"MODULEID = "}, 
 								new String[1]{moduleId.ToString()}, true, true) > 0)
+			{
+				active = 0;
 				return true;
+			}
 			else
 				return false;
 		}
 		
 		/// <summary>
-		/// Reloads all modules and changes name, description, project and active flag together.
-		/// Returns true only for exactly one updated row; the object's own fields keep their old
-		/// values.
+		/// Reloads this module's row and changes name, description, project and active flag
+		/// together. Returns true only for exactly one updated row, and only then do the object's
+		/// own fields take the new values.
 		/// </summary>
 		public bool Update(String name, String desc, int project, int active)
 		{
-			ds = comm.SelectDataSet(ds, false, new String[1]{"*"},
-												new String[1]{"MODULES   "},
-												new String[0],
-												new String[0],
-												new String[0],
-												"MODULES", true, true);
-			
-			DataRow row = ds.MODULES.FindByMODULEID(moduleId);
+			DataRow row = LoadStoredRow();
 			row.BeginEdit();
 			row["MODULENAME"] = name;
 			row["MODULEDESC"] = desc;
@@ -212,7 +209,13 @@
 								new String[4]{"", "", "", ""}, 
 								new String[1]{"MODULEID = "}, 
 								new String[1]{moduleId.ToString()}, true, true) ==  1)
+			{
+				moduleName = name;
+				moduleDesc = desc;
+				projectId = project;
+				this.active = active;
 				return true;
+			}
 			else
 				return false;
 		}
